The message column header settings for the DBC editor repeat the same logic six times. Each of the six column visibility properties has its own copy of the compare, save and notify steps. The save routine lists the same six columns again, one conditional block per column. A seventh column, or a fix to the shared setter behaviour, would mean editing many near-identical blocks and keeping their order in step. I want one copy of the setter logic and one place that defines the column order. Behaviour must stay exactly as it is: the same stored setting text, notifications, refresh callback and loading.

The class keeps six booleans, one per message column: ID, frame type, frame format, DLC, transmitter and comment. Each is exposed through an IsColVisible property. All six setters have the same body. They return when the value is unchanged, assign the field, call SaveListDisplay, and then raise PropertyChanged with the property's own name through nameof. Only the backing field and the name differ. The comment above the ID setter admits this directly, saying every setter follows one pattern.

SaveListDisplay repeats the same set of columns in another form. It clears _listParamDisplay and then runs six separate if blocks. Each block tests one property and appends the matching Common.DbcView.ColType. Their order is MessageId, FrameType, FrameFormat, Dlc, Transmitter, Comment. That order matters, because the list is joined with dashes and written under "DbcDataEditMsgMenuDisplay". The comment there says the stored order never depends on toggle order, and that guarantee comes only from how those six blocks happen to be arranged.

So the weakness is duplication in two shapes. One is the setter body, copied six times. The other is the column-to-property mapping plus its order, spelled out as a chain of ifs. Adding a column means writing another setter copy and inserting another if in exactly the right position. Changing the setter contract, for example when the save runs relative to the notification, means changing six places identically.

For the setters I want a single private method taking the backing field by ref, the new value and the property name. It keeps the existing sequence: compare, assign, SaveListDisplay, then OnPropertyChanged with a new PropertyChangedEventArgs for that name. Each setter then becomes one line passing its field, value and nameof(...). Passing the field by ref matters. SaveListDisplay reads the properties, which read the fields, so the field must already hold the new value when the save runs. With a ref parameter the assignment goes straight into the field before SaveListDisplay is called, exactly as today. The getters stay as they are, so the public surface and binding names do not change.

I considered CallerMemberName to avoid passing the name. It would need a new using for System.Runtime.CompilerServices and would hide which name is raised. nameof keeps the call explicit and identical to what the setters pass now, so I keep it.

For the ordering I want a static readonly array holding the six ColType values in the current order. I also want a small method that maps a ColType to its property's current value through a switch. SaveListDisplay then loops over the array and appends each type whose column is visible. The order lives in one declaration and the mapping in one switch, instead of both being implied by an if chain.

I looked at a dictionary of Func<bool> delegates, or reflection over property names, instead of the switch. A dictionary needs delegates that capture this, so it cannot be static and would be built per instance. Reflection is fragile and slow for something this small. A switch on an enum is plain, allocation-free and reads like the if chain it replaces. For a type outside the six, the default case returns false. That can never be hit from the loop, because the loop only walks the array. It simply keeps the method total.

InitListHeadDisplay also names all six columns. It assigns each property from _listParamDisplay.Contains of the matching type. I leave it alone. It already goes through the setters, so it benefits from the shared setter body. Folding it into a loop would need a second switch mapping a type to a setter, which adds code rather than removing it, and the six explicit assignments read clearly. The guard flag, the try/catch and the comment about setters only acting on change all remain true.

The comment above the ID setter describes the setter pattern. Once the body lives in the helper, that comment belongs on the helper. I move its substance there: an unchanged value returns before any save or notification, and the save runs before PropertyChanged, so handlers see a setting that has already been written unless the write failed. The comment in SaveListDisplay about the fixed order also has to point at the array, since the order no longer comes from the placement of if blocks.

Now the examples. Start with all six columns visible and set IsColVisibleDLC to false. Today the DLC setter sees a change, stores false in _dlc and calls SaveListDisplay. The if chain appends MessageId, FrameType, FrameFormat, skips Dlc, then appends Transmitter and Comment. The integers of those five types are joined with dashes, the trailing dash is trimmed, the text is written, RefreshDisplayMenuEvent runs, and PropertyChanged fires with "IsColVisibleDLC". Under the new code the helper stores false through the ref into _dlc and calls SaveListDisplay. The loop walks the array in the same order and asks the switch about each type. Dlc reports false, so the same five types are appended in the same order and the same text is written. After that the helper raises PropertyChanged with "IsColVisibleDLC".

Second example: the column is already hidden and IsColVisibleComment is set to false again. Today the setter returns immediately, with no write, no refresh and no notification. The helper does the same, returning on the equality check before touching anything. The other case is every column hidden. The loop appends nothing, the joined string stays empty, and the empty text is written just as before. The loader's fallback to the default column set on an empty setting is untouched.

The stored format does not change. The same integers in the same order with the same separator go under the same key, so settings saved by the current code load identically, and the reverse holds too. RefreshDisplayMenuEvent is still invoked only after a successful write, and exceptions are still logged and swallowed inside SaveListDisplay. During InitListHeadDisplay, listDisplayIniting still makes SaveListDisplay return early, so loading writes nothing while PropertyChanged still fires for changed columns.

A test should pin down three things. First, toggling columns in different sequences produces the same written string, in array order. Second, each setter raises PropertyChanged exactly once with its own property name, and raises nothing when the value is unchanged. Third, RefreshDisplayMenuEvent fires once per effective change and not during InitListHeadDisplay. It is also worth checking that every IsColVisible property is reachable through the switch. A mismatched case there would silently drop a column from the saved setting, and the same is true of a wrongly ordered if block today.

Nothing outside the class changes. The view model creates the instance, exposes it as MsgMenuDisplay and calls InitListHeadDisplay. All three keep working unchanged, since the public properties, the public SaveListDisplay and InitListHeadDisplay methods, and the RefreshDisplayMenuEvent field keep their names and behaviour.

@@ -45,100 +45,37 @@
         public bool IsColVisibleID
         {
             get { return _id; }
-            // Every setter in this class follows one pattern: an unchanged value returns before
-            // any save or notification, and the save runs before PropertyChanged, so handlers see
-            // a setting that has already been written unless the write failed.
-            set
-            {
-                if (_id == value)
-                {
-                    return;
-                }
-                _id = value;
-                SaveListDisplay();
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsColVisibleID)));
-            }
+            set { SetColVisible(ref _id, value, nameof(IsColVisibleID)); }
         }
 
         public bool IsColVisibleFrameType
         {
             get { return _frametype; }
-            set
-            {
-                if (_frametype == value)
-                {
-                    return;
-                }
-                _frametype = value;
-                SaveListDisplay();
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsColVisibleFrameType)));
-            }
+            set { SetColVisible(ref _frametype, value, nameof(IsColVisibleFrameType)); }
         }
 
         public bool IsColVisibleFrameFormat
         {
             get { return _frameformat; }
-            set
-            {
-                if (_frameformat == value)
-                {
-                    return;
-                }
-                _frameformat = value;
-                SaveListDisplay();
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsColVisibleFrameFormat)));
-            }
+            set { SetColVisible(ref _frameformat, value, nameof(IsColVisibleFrameFormat)); }
         }
 
         public bool IsColVisibleDLC
         {
             get { return _dlc; }
-            set
-            {
-                if (_dlc == value)
-                {
-                    return;
-                }
-                _dlc = value;
-                SaveListDisplay();
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsColVisibleDLC)));
-            }
+            set { SetColVisible(ref _dlc, value, nameof(IsColVisibleDLC)); }
         }
 
         public bool IsColVisibleTransmitter
         {
             get { return _txmsg; }
-            set
-            {
-                if (_txmsg == value)
-                {
-                    return;
-                }
-                _txmsg = value;
-                SaveListDisplay();
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsColVisibleTransmitter)));
-            }
+            set { SetColVisible(ref _txmsg, value, nameof(IsColVisibleTransmitter)); }
         }
 
         public bool IsColVisibleComment
         {
             get { return _comment; }
-            set
-            {
-                if (_comment == value)
-                {
-                    return;
-                }
-                _comment = value;
-                SaveListDisplay();
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsColVisibleComment)));
-            }
+            set { SetColVisible(ref _comment, value, nameof(IsColVisibleComment)); }
         }
         #endregion
 
@@ -239,34 +176,16 @@
                 {
                     return;
                 }
-                // Rebuilt from the properties in this fixed order, so the stored order never
-                // depends on the order in which the columns were toggled.
+                // Rebuilt from the properties in the fixed order of _msgColTypeOrder, so the stored
+                // order never depends on the order in which the columns were toggled.
                 this._listParamDisplay.Clear();
 
-                if (IsColVisibleID)
-                { 
-                    this._listParamDisplay.Add(Common.DbcView.ColType.MessageId);
-                }
-                if (IsColVisibleFrameType)
-                {
-                    this._listParamDisplay.Add(Common.DbcView.ColType.FrameType);
-                }
-                if (IsColVisibleFrameFormat)
-                {
-                    this._listParamDisplay.Add(Common.DbcView.ColType.FrameFormat);
-                }
-                if (IsColVisibleDLC)
-                { 
-                    this._listParamDisplay.Add(Common.DbcView.ColType.Dlc);
-                }
-                if (IsColVisibleTransmitter)
-                {
-                    this._listParamDisplay.Add(Common.DbcView.ColType.Transmitter);
-                }
-
-                if (IsColVisibleComment)
-                { 
-                    this._listParamDisplay.Add(Common.DbcView.ColType.Comment);
+                foreach (Common.DbcView.ColType colType in _msgColTypeOrder)
+                {
+                    if (IsColTypeVisible(colType))
+                    {
+                        this._listParamDisplay.Add(colType);
+                    }
                 }
                  
                 // Joins the integer values with '-' and trims the trailing dash: two visible types
@@ -298,6 +217,63 @@
         }
         #endregion
 
+        #region 列显示辅助
+
+        /// <summary>
+        /// Message columns in the fixed order in which SaveListDisplay writes them.
+        /// </summary>
+        private static readonly Common.DbcView.ColType[] _msgColTypeOrder = new Common.DbcView.ColType[]
+        {
+            Common.DbcView.ColType.MessageId,
+            Common.DbcView.ColType.FrameType,
+            Common.DbcView.ColType.FrameFormat,
+            Common.DbcView.ColType.Dlc,
+            Common.DbcView.ColType.Transmitter,
+            Common.DbcView.ColType.Comment
+        };
+
+        /// <summary>
+        /// Shared body of every IsColVisible setter: an unchanged value returns before any save or
+        /// notification, and the save runs before PropertyChanged, so handlers see a setting that
+        /// has already been written unless the write failed.
+        /// </summary>
+        private void SetColVisible(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            SaveListDisplay();
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Current visibility of the column of the given type; types without a column are hidden.
+        /// </summary>
+        private bool IsColTypeVisible(Common.DbcView.ColType colType)
+        {
+            switch (colType)
+            {
+                case Common.DbcView.ColType.MessageId:
+                    return IsColVisibleID;
+                case Common.DbcView.ColType.FrameType:
+                    return IsColVisibleFrameType;
+                case Common.DbcView.ColType.FrameFormat:
+                    return IsColVisibleFrameFormat;
+                case Common.DbcView.ColType.Dlc:
+                    return IsColVisibleDLC;
+                case Common.DbcView.ColType.Transmitter:
+                    return IsColVisibleTransmitter;
+                case Common.DbcView.ColType.Comment:
+                    return IsColVisibleComment;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copies the handler to a local before the null check, so an unsubscription between
